The desc-keyed holder tests mostly check lookups that miss. NormalObjectInfo's Vector2 and Vector3 lookups are only exercised against empty lists, so nothing shows they return a stored vector at all. The group test only resolves the second holder. The FloatInfo check only finds the first entry. A lookup that always returned the first entry, or never matched, could still pass. I want cases that pin down hits: the stored value for the matching desc, later entries, and the first holder in a group. Misses should still log.

The file has two facts. The first builds a GameObjectInfoGroup over two GameObjectInfo holders on one object. It checks that "walls" resolves to the second holder, that "side" resolves within it, that "Ball" finds BallRed among the objects without descs, and that GetAllObjects lists side before red. The second fact gives a FloatInfo a single "speed" entry and a NormalObjectInfo two empty vector lists. It checks that "height", "size" and "spot" each answer their sentinel and log their own message.

Nearly every value lookup here is either a miss or a hit on the first and only entry. GetVector2ByDesc and GetVector3ByDesc never see a list with anything in it. An implementation that always answered the zero vector and logged would satisfy every vector assertion in the file. FloatInfo likewise only shows that entry zero is found. On the GameObjectInfo side, only "walls" is looked up through the group. A lookup that stopped after the first holder would fail that check. A lookup that skipped the first holder, or compared the wrong field, would not necessarily fail. So the hit paths are barely constrained, and they are what callers rely on.

I want to strengthen the group test with the first holder as well. "doors" must resolve to doors, and "front" must come back from it. doors.GetAllObjects() must equal just { front }, because its InfosNoDes list is empty. That pins the ordering rule from the other side: a holder with no desc-less objects adds nothing after its desc entries. These go right after the existing walls assertions and reuse objects the test already builds.

For the values, I'd rather add a separate fact than fold hits into the miss fact. That fact's name and comment are about sentinels and logging, and it depends on the lists being empty. The new fact gives FloatInfo two entries, "speed" = 2.5 and "height" = 4. It gives NormalObjectInfo one Vector2 entry, "size" = (3, 4), and one Vector3 entry, "spot" = (1, 2, 3). The inner types are probably built like FloatInfo.Information, with Desc and Info fields, so I initialise them the same way.

Take one example input. Today GetVector2ByDesc("size") is called only on an empty list and answers Vector2.zero with an error logged. In the new fact, the same call on a list holding "size" must answer (3, 4). For floats, GetInfoByDesc("height") answers -1 in the existing fact. In the new one it must answer 4, which shows the search reaches past the first entry. I also check "speed" there, so the order of entries doesn't decide the result.

One edge case is worth pinning too: the two vector lists are separate namespaces. "spot" lives only in the Vector3 list, so GetVector2ByDesc("spot") must still miss. That means answering Vector2.zero and logging "没有找到spot对应的vector2Info", the same text shape as the existing miss checks. This guards against a lookup that wrongly searches across lists. It keeps to messages the file already asserts, and doesn't guess at any new wording. All comparisons use exact float values (2.5, 4, small integers as floats), so Assert.Equal's exact equality on Vector2 and Vector3 is safe.

No existing check is loosened or removed. The header comment at the top of the file describes only the miss behaviour of value holders, so I extend its last sentence to say that a hit answers the stored value of the matching entry. Everything called is already used in the file in the same form: AddComponent, the Infos lists, the ByDesc lookups, GetAllObjects and Logged. The only new shapes are the Vector2Information and Vector3Information initialisers, which follow the FloatInfo pattern.

@@ -1,7 +1,7 @@
 /*
  * Checks holder components keyed by desc. GameObjectInfoGroup finds a GameObjectInfo by its Desc,
  * and that holder finds objects by desc or by part of a name. Value holders answer a sentinel on a
- * miss and log an error naming the desc and kind.
+ * miss and log an error naming the desc and kind, and the stored value of the matching entry on a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +30,47 @@
 
         Assert.Same(walls, group.GetGameObjectInfoByDesc("walls"));
         Assert.Same(side, group.GetGameObjectInfoByDesc("walls").GetInfoByDesc("side"));
+        // The first holder is found by its own desc too, and its empty list without descs adds
+        // nothing after its desc entries.
+        Assert.Same(doors, group.GetGameObjectInfoByDesc("doors"));
+        Assert.Same(front, doors.GetInfoByDesc("front"));
+        Assert.Equal(new[] { front }, doors.GetAllObjects());
         // "Ball" matches BallRed by part of its name, searched in the list without descs.
         Assert.Same(red, walls.GetNoDesInfoByObjName("Ball"));
         // Entries with a desc come first, then those without.
         Assert.Equal(new[] { side, red }, walls.GetAllObjects());
+    }
+
+    // A hit answers the stored value of the entry whose desc matches, even when it is not the first
+    // entry, and the Vector2 and Vector3 lists do not answer for each other.
+    [Fact]
+    public void AHitAnswersTheStoredValueOfTheMatchingDesc()
+    {
+        var go = new GameObject("hits");
+        var floats = go.AddComponent<FloatInfo>();
+        floats.Infos = new List<FloatInfo.Information>
+        {
+            new FloatInfo.Information { Desc = "speed", Info = 2.5f },
+            new FloatInfo.Information { Desc = "height", Info = 4f },
+        };
+        var normal = go.AddComponent<NormalObjectInfo>();
+        normal.InfoVector2 = new List<NormalObjectInfo.Vector2Information>
+        {
+            new NormalObjectInfo.Vector2Information { Desc = "size", Info = new Vector2(3f, 4f) },
+        };
+        normal.InfoVector3 = new List<NormalObjectInfo.Vector3Information>
+        {
+            new NormalObjectInfo.Vector3Information { Desc = "spot", Info = new Vector3(1f, 2f, 3f) },
+        };
+
+        // The second float entry is found, and the first still answers for its own desc.
+        Assert.Equal(4f, floats.GetInfoByDesc("height"));
+        Assert.Equal(2.5f, floats.GetInfoByDesc("speed"));
+        Assert.Equal(new Vector2(3f, 4f), normal.GetVector2ByDesc("size"));
+        Assert.Equal(new Vector3(1f, 2f, 3f), normal.GetVector3ByDesc("spot"));
+        // "spot" is held only in the Vector3 list, so the Vector2 lookup misses and logs its kind.
+        Assert.Equal(Vector2.zero, normal.GetVector2ByDesc("spot"));
+        Assert.True(Logged(LogType.Error, "没有找到spot对应的vector2Info"));
     }
 
     // A miss answers the sentinel and logs which desc and kind were not found (the Vector2/Vector3 lines named
